InstrumentQuotationData offers only getters to the outside, so a quotation looks like a fixed picture of the market. A derived class can nevertheless overwrite any single value after construction, so a reader holding the object may get a last price that does not belong to the last quantity and timestamp beside it. Make every value final once the quotation has been built. Derived classes must still be able to read the values under their present names, but code that assigns them, even in its own constructor, should no longer compile. The public getters and the constructor signature stay, and the documentation should state the guarantee.

The public face of InstrumentQuotationData promises something the storage does not keep. LastPrice, LastTradeQty and LastTradeDateTime each have a getter and no setter, so anyone who receives an instance will reasonably treat it as settled. Behind them sit ten protected fields without any restriction on writing, from m_TradSesStatusEnum to m_LastTradeDateTime. Protected means that every derived class, in any assembly that references this one, may assign them at any time.

That matters here more than in an arbitrary data holder, because the values are not independent. The last price, its size and its timestamp are all documented as properties of one and the same trade. Likewise the daily high, the daily low and the daily volume only make sense as a picture of the same session at the same moment. Changing one field on its own leaves an object that describes a market state which never existed.

Take a quotation built with a LastPrice of 100.0, a LastTradeQty of 10 and a LastTradeDateTime of 10:00:00. A derived class with a refresh method can write m_LastPrice = 101.5 and stop there. Under the present declarations that compiles, and the next reader of the same object gets 101.5, 10 and 10:00:00: a trade of ten at 101.5 that nobody made. Once the fields are readonly, the same assignment is rejected by the compiler, and every reader keeps getting 100.0, 10 and 10:00:00 for as long as the object lives.

Even a careful derived class that updates all three fields does not escape the problem. The getters are three separate reads, so a consumer on another thread can take the price before the update and the quantity after it. On a 32-bit process there is the further point that a write to a double is not guaranteed to be atomic, so a single value could in principle be read half changed. A feed API probably hands its data across threads somewhere, which makes this a realistic concern and not a purely theoretical one. With no writes after construction, neither case can arise from this class.

The smallest cure that fits is the readonly modifier on each of the ten fields. It puts the rule where the compiler enforces it, and it costs nothing at run time. The constructor body copies its parameters into the fields, starting with m_TradSesStatusEnum, and assignments in the declaring class's own constructor are exactly what readonly permits. No statement there has to change.

Making the fields private would also stop the writes, but it would take away more than necessary. A derived class that merely reads m_DailyHighPrice to compute something is doing nothing wrong, and it would break for no benefit. Keeping the fields protected and keeping their names leaves such readers alone, so the only code affected is the code that does the harmful thing.

I also consider leaving the fields writable and guarding the getters with a lock. That would deal with a half-written value, but not with a mismatch between properties, since a consumer would still make three calls and the lock would be released between them. It would also do nothing about a derived class that changes only one value. A lock solves the wrong half of the problem and adds cost to every read.

The change does have a visible consequence for derived classes, and I want to be plain about it. C# allows a readonly instance field to be assigned only in a constructor of the class that declares it, so a derived constructor that assigns m_LastPrice directly stops compiling too, not just a later method. The way through is to pass the value to the base constructor, which already accepts all ten. Whether any such derived class exists in the rest of the program still has to be checked; if one does, the compiler points at each offending line, which is better than a silent change in behaviour.

For a derived type that wants to represent a new trade, the right model is a new quotation and not a modified one. The constructor takes everything needed for that, so I add no update method. I do not try to validate the arguments either: the class cannot know whether a given price and timestamp really come from the same trade, and rejecting input would alter what callers may pass. The guarantee is narrower, namely that what was given together stays together.

The comments need to carry the new rule, because a protected member is documentation for whoever derives from the class. At present each field simply repeats a market description, including the aside about $100 being displayed as $1 on m_DailyOpeningPrice, and says nothing about writing. I want each one to name the property whose value it holds and to say that only the constructor sets it. Pointing at the property avoids keeping two descriptions of the same number in step, and the author of a derived class sees the restriction in the tooltip before meeting the compiler error.

The class itself and its constructor also deserve a remark, since most users never look at the fields. On the class I state that an instance is a snapshot and that a later state of the market needs another instance. On the constructor I tell derived classes to hand their values over there. The three last-trade properties get a remark tying them together, because that is the group where a mismatch does the most damage: a price with the wrong size or time still looks plausible.

There are few edge cases in the types involved. FIXTradSesStatus is used as a status value, and double and DateTime are value types, so a readonly field fixes the content itself and not merely a reference to something that can still change. Special doubles such as NaN or zero are stored as they are given, since the assignments perform no conversion. The getters keep their signatures and return the same fields, so consumers that only read need no adjustment.

A test should pin down two things. The first is that building a quotation with ten distinct values gives each of them back from the matching property, which would also catch two of the many adjacent double parameters being mixed up. The second is the guarantee itself: since a failed compilation is awkward to express in a unit test, reflection can assert that every protected instance field of the type reports IsInitOnly. A small derived class that passes its values to the base constructor and reads m_LastPrice would confirm that the permitted use still works.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Convenience class designed to contain and provide instrument level1 data.
     /// </summary>    
+    /// <remarks>
+    /// An instance is a snapshot: all its values are set by the constructor and never change afterwards,
+    /// not even from a derived class. A later state of the market is described by another instance.
+    /// </remarks>
     public class InstrumentQuotationData
     {
         /// <summary>
@@ -20,6 +24,9 @@
         /// <param name="LastPrice"> price at which the last trade on an instrument has been created.</param>
         /// <param name="LastTradeQty"> size of the last trade on an instrument.</param>
         /// <param name="LastTradeDateTime"> the timestamp of the last trade on an instrument.</param>
+        /// <remarks>
+        /// Derived classes have to provide their values here, they cannot assign the fields themselves.
+        /// </remarks>
         public InstrumentQuotationData(FIXTradSesStatus TradSesStatusEnum, 
                                        double DailyOpeningPrice, 
                                        double DailyClosingPrice, 
@@ -31,6 +38,7 @@
                                        double LastTradeQty, 
                                        DateTime LastTradeDateTime)
         {
+            // the fields are readonly: this is the only place where they can be assigned
             m_TradSesStatusEnum = TradSesStatusEnum;
             m_DailyOpeningPrice = DailyOpeningPrice;
             m_DailyClosingPrice = DailyClosingPrice;
@@ -75,55 +83,77 @@
         /// <summary>
         /// The price at which the last trade on an instrument has been created.
         /// </summary>
+        /// <remarks>
+        /// Belongs to the same trade as LastTradeQty and LastTradeDateTime.
+        /// The three values are set together and never change separately.
+        /// </remarks>
         public double LastPrice { get { return m_LastPrice; } }
         /// <summary>
         /// The size of the last trade on an instrument.
         /// </summary>
+        /// <remarks>
+        /// Belongs to the same trade as LastPrice and LastTradeDateTime.
+        /// The three values are set together and never change separately.
+        /// </remarks>
         public double LastTradeQty { get { return m_LastTradeQty; } }
         /// <summary>
         /// The timestamp of the last trade on an instrument.
         /// </summary>
+        /// <remarks>
+        /// Belongs to the same trade as LastPrice and LastTradeQty.
+        /// The three values are set together and never change separately.
+        /// </remarks>
         public DateTime LastTradeDateTime { get { return m_LastTradeDateTime; } }
 
         /// <summary>
-        /// The status of the instrument.
+        /// The value returned by <see cref="TradSesStatusEnum"/>.
         /// </summary>
-        protected FIXTradSesStatus m_TradSesStatusEnum;
+        /// <remarks> Set only by the constructor. </remarks>
+        protected readonly FIXTradSesStatus m_TradSesStatusEnum;
         /// <summary>
-        /// The opening price level""(e.g. $100 may be displayed $1 by convention) at which an instrument has traded at the beginning of day.
+        /// The value returned by <see cref="DailyOpeningPrice"/>.
         /// </summary>
-        protected double m_DailyOpeningPrice;
+        /// <remarks> Set only by the constructor. </remarks>
+        protected readonly double m_DailyOpeningPrice;
         /// <summary>
-        /// The price level at which an instrument has traded at the end of day.
+        /// The value returned by <see cref="DailyClosingPrice"/>.
         /// </summary>
-        protected double m_DailyClosingPrice;
+        /// <remarks> Set only by the constructor. </remarks>
+        protected readonly double m_DailyClosingPrice;
         /// <summary>
-        /// The price level at which an instrument has traded at the highest price during the day.
+        /// The value returned by <see cref="DailyHighPrice"/>.
         /// </summary>
-        protected double m_DailyHighPrice;
+        /// <remarks> Set only by the constructor. </remarks>
+        protected readonly double m_DailyHighPrice;
         /// <summary>
-        /// The price level at which an instrument has traded at the lowest price during the day.
+        /// The value returned by <see cref="DailyLowPrice"/>.
         /// </summary>
-        protected double m_DailyLowPrice;
+        /// <remarks> Set only by the constructor. </remarks>
+        protected readonly double m_DailyLowPrice;
         /// <summary>
-        /// The price level at which an instrument has traded at the end of the previous day.
+        /// The value returned by <see cref="PreviousDailyClosingPrice"/>.
         /// </summary>
-        protected double m_PreviousDailyClosingPrice;
+        /// <remarks> Set only by the constructor. </remarks>
+        protected readonly double m_PreviousDailyClosingPrice;
         /// <summary>
-        /// The total volume of contracts traded during the day.
+        /// The value returned by <see cref="DailyTotalVolumeTraded"/>.
         /// </summary>
-        protected double m_DailyTotalVolumeTraded;
+        /// <remarks> Set only by the constructor. </remarks>
+        protected readonly double m_DailyTotalVolumeTraded;
         /// <summary>
-        /// The price at which the last trade on an instrument has been created.
+        /// The value returned by <see cref="LastPrice"/>.
         /// </summary>
-        protected double m_LastPrice;
+        /// <remarks> Set only by the constructor. </remarks>
+        protected readonly double m_LastPrice;
         /// <summary>
-        /// The size of the last trade on an instrument.
+        /// The value returned by <see cref="LastTradeQty"/>.
         /// </summary>
-        protected double m_LastTradeQty;
+        /// <remarks> Set only by the constructor. </remarks>
+        protected readonly double m_LastTradeQty;
         /// <summary>
-        /// The timestamp of the last trade on an instrument.
+        /// The value returned by <see cref="LastTradeDateTime"/>.
         /// </summary>
-        protected DateTime m_LastTradeDateTime;
+        /// <remarks> Set only by the constructor. </remarks>
+        protected readonly DateTime m_LastTradeDateTime;
      }
 }
